An expandable section of the right menu always opens to one configured height, however much it holds. A section with only a few entries therefore opens onto a lot of blank space and pushes the rest of the menu further away than needed. Let a section optionally open just far enough for its content, measured when it opens and never beyond the configured height. Sections not set up for this must open as they do today.

When a section opens, Show takes the current sizeDelta, overwrites its y with _dropdownHeight and hands the result to SetSizeAndInteractivity. That field is a serialized number with a default of 700, next to a _minimizedHeight of 115. Nothing in that path asks how tall the content is, so the open height is right only where somebody has tuned the number by hand, and it goes wrong again once the entries change.

I want the section to measure its content instead. An optional RectTransform reference, _dropdownContent, tells the component what to measure, and GetDropdownHeight turns that into the target height. Tuning _dropdownHeight per prefab is the option the present fields already offer, but it cannot follow entries that vary at run time. Searching the children for something to measure would be a guess about the prefab, so an explicit reference is safer. The header part stays on screen while the section is open, so I add the content height to _minimizedHeight; that assumes the content sits below the header, which is probably so but has to be checked in each prefab where the reference is assigned. _dropdownHeight becomes the upper limit in this mode, so a long section never grows past what it reaches now.

With the default values and content that prefers 240 units, the present line gives a target of 700, while the new one gives 115 + 240 = 355. With content that prefers 900, the sum is 1015 and the limit brings it back to 700, the same as today. Without a content reference the method returns _dropdownHeight directly, so existing prefabs, including those using RightMenuLinePositionButtonDropdownController, which derives from this class, keep their height until someone assigns the field.

Two cases need care. Entries may have been added or removed while the section was closed, so I force a layout rebuild of the content before reading its preferred height; otherwise the number could be stale. The content may also report zero, either because it carries no layout component or because it is inactive at that moment. Using zero would make the open height equal to the closed one, and the button would seem dead, so I fall back to _dropdownHeight there. The cost is that a truly empty section still opens to the full configured height, which is what it does now. The measurement happens once per opening, so entries that arrive while the section is open do not resize it until it is opened again.

Nothing else has to move: the width is still kept from sizeDelta, and UpdateViewTransform still reports the parent on every tween step, whatever the target is. A test should pin down four targets with the default numbers: 700 with no reference, 355 for content of 240, 700 for content of 900, and 700 for content that reports zero. A further one should add an entry while the section is closed and check that the next opening counts it.

@@ -22,6 +22,13 @@
 	[SerializeField]
 	private float _dropdownHeight = 700f;
 
+	/// <summary>
+	/// Optional content to fit when opening. If set, the section opens to the height of this
+	/// content, with _dropdownHeight as the upper limit; if not, it opens to _dropdownHeight.
+	/// </summary>
+	[SerializeField]
+	private RectTransform _dropdownContent;
+
 	[SerializeField]
 	private float _duration = 0.5f;
 
@@ -128,7 +135,7 @@
 		// the width stays.
 		base.TryGetComponent<RectTransform>(out _rectTransform);
 		Vector2 sizeDelta = _rectTransform.sizeDelta;
-		sizeDelta.y = _dropdownHeight;
+		sizeDelta.y = GetDropdownHeight();
 		_canvasGroup.SetSizeAndInteractivity(sizeDelta, true, ref _sizeTweener, _duration, Ease.OutCubic);
 		_arrowCanvasGroup.SetRotationAndInteractivity(Vector3.forward * ROTATION, true, ref _rotationTweener, _duration, Ease.OutCubic);
 		// Attached after SetSizeAndInteractivity so they go on the tween it leaves in
@@ -150,6 +157,28 @@
 		_sizeTweener.OnUpdate(UpdateViewTransform);
 		_sizeTweener.OnComplete(UpdateViewTransform);
 		UpdateViewToState(isHighlighted: false, setActive: false);
+	}
+
+	/// <summary>
+	/// Height to open to: the closed height plus the preferred height of the content, at most
+	/// _dropdownHeight.
+	/// </summary>
+	private float GetDropdownHeight()
+	{
+		if (_dropdownContent == null)
+		{
+			return _dropdownHeight;
+		}
+		// Rebuilt first so that entries added or removed while closed are measured too.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(_dropdownContent);
+		float contentHeight = LayoutUtility.GetPreferredHeight(_dropdownContent);
+		if (contentHeight <= 0f)
+		{
+			// Content without an active layout component reports zero, and the section would
+			// not open at all.
+			return _dropdownHeight;
+		}
+		return Mathf.Min(_minimizedHeight + contentHeight, _dropdownHeight);
 	}
 
 	private void UpdateViewTransform()
